German, Polish and Finnish users see the label for showing stored coordinates in 3D in English, although the matching label for resetting the shown points is already translated for them. Show it in their own language, so the two labels no longer mix languages.

Documentation_ShowPointsDiggingWindow picks its text from SelectedLanguage and only has cases for Dutch, Norwegian and Swedish. Anything else leaves the switch and gets "Show stored coordinates in 3D". Its own summary admits the consequence: Deutsch, Polish and Suomi are translated in Documentation_ResetPointsDiggingWindow but not here, so the show and reset labels can appear in different languages side by side. The cause is simply three missing cases.

I add those three cases and leave the English return as it is. The other way to make the labels agree would be to drop the extra translations from the reset label, but that takes readable text away from operators who have it today. I also don't extend the switch to languages such as French or Czech. The summary doesn't name them as translated in the reset label, so a translation here alone would create the same mismatch in the other direction. I follow the existing pattern of one case with a direct return, because a lookup table would be a second style for a single label.

With SelectedLanguage set to Deutsch, the getter gives "Show stored coordinates in 3D" under the present lines and "Gespeicherte Koordinaten in 3D anzeigen" under the new ones. Polish goes from the same English text to "Pokaż zapisane współrzędne w 3D", and Suomi to "Näytä tallennetut koordinaatit 3D:nä". Norwegian still gives "Vis lagrede koordinater 3D", and French still gets the English text. Callers need no change, since forms build the text object from the language chosen in the main menu and the property keeps its name and type.

The summary becomes false once the cases exist, so I rewrite it, and a short comment at the fallback asks that both labels keep covering the same languages. A test should pin the three new texts, one existing translation and the English fallback, and ideally check that both labels leave English for the same set of languages. The German and Finnish texts are longer than the English one, so it still has to be checked that they fit the control that shows them.

@@ -426,10 +426,10 @@
         }
 
         /// <summary>
-        /// Only Dutch, Norwegian and Swedish are translated. Every other language, including ones
-        /// translated in Documentation_ResetPointsDiggingWindow such as Deutsch, Polish and Suomi,
-        /// gets the English text. That means the show and reset labels can appear in different
-        /// languages side by side.
+        /// Six languages have a case, the same set as Documentation_ResetPointsDiggingWindow:
+        /// Dutch, Norwegian, Polish, Suomi, Swedish and Deutsch. Every other language gets "Show
+        /// stored coordinates in 3D". The show and reset labels therefore appear in the same
+        /// language.
         /// </summary>
         public string Documentation_ShowPointsDiggingWindow
         {
@@ -443,9 +443,20 @@
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Vis lagrede koordinater 3D";
 
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Pokaż zapisane współrzędne w 3D";
+
+                    case ZalriVia.AvailableLanguages.Suomi:
+                        return "Näytä tallennetut koordinaatit 3D:nä";
+
                     case ZalriVia.AvailableLanguages.Swedish:
                         return "Visa sparade koordinater i 3D";
-                }
+
+                    case ZalriVia.AvailableLanguages.Deutsch:
+                        return "Gespeicherte Koordinaten in 3D anzeigen";
+                }
+                // Paired with Documentation_ResetPointsDiggingWindow. Keep the same languages in
+                // both, so that the two labels never mix languages.
                 return "Show stored coordinates in 3D";
             }
         }
